The ad rule test claims ads appear "on phones only", but it checks the every-third-crash pattern on Android alone. iPhone is never exercised, so an iPhone build could show ads at the wrong crashes, or not at all, without any failure. The test should pin down the same third-and-sixth pattern on iPhone. The editor check should also look at each crash on its own, over as many runs as the phones get.

The test builds one default scene, waits 60 frames, then runs six "play", "hit Wall" pairs. For each run it records whether the printed output contains "Advertisement.Show", and compares the result with false, false, true, false, false, true. It then builds an OSXEditor scene and sends three play-and-crash pairs in a single Do call. It asserts that the joined output never contains the ad call. The comment says the default scene is Android. So "phones" is represented by one phone platform only. The other phone platform, IPhonePlayer, is already used by the rating test, which shows the host can build it. Nothing checks that the ad counter and platform gate behave the same there.

I want iPhone to get exactly the same six-run expectation as Android. Copying the Enumerable.Range select line a second time would work, but it would leave three copies of the same wait-play-crash sequence in one method. So I pull that sequence into a small private helper. It takes a freshly built scene and a run count, sends "frames 60", and returns the per-run bool array. Taking the Scene rather than a platform keeps the call to Host.New exactly as the file already uses it. It also avoids guessing whether its platform parameter accepts a null "default". The Android case then becomes Host.New() passed to the helper, and iPhone becomes Host.New(platform: RuntimePlatform.IPhonePlayer). Both are compared against one shared expected array.

For the editor I reuse the same helper with six runs. I assert with Assert.All that every entry is false. This checks strictly more than before: the old check covered three crashes in one joined output, and the new one covers six crashes, each checked on its own. The counter on the editor can therefore reach the sixth crash too, and still no ad may appear. Under the present lines, an OSXEditor scene that showed an ad only on its sixth crash would pass. Under the new lines the sixth entry would be true, and Assert.All would fail on it.

The order of events per scene does not change: one 60-frame wait, then play and wall contact pairs. Each platform gets a fresh Host.New, as the existing OSX case already did, so the crash count starts from zero each time. That is why the expected third and sixth positions hold for each platform independently. For Android the result stays false, false, true, false, false, true, which is what it is today. For iPhone the same array is now required; before, nothing about iPhone ads was checked at all.

The comment above the assertions has to describe the new coverage: Android and iPhone follow the every-third pattern, and six editor crashes show none. The helper gets a short summary in the file's style. The test name still fits, since it now really tests phones in the plural. No other test changes, and nothing outside this class calls into it.

@@ -44,16 +44,13 @@
     [Fact]
     public void AdOnEveryThirdCrashOnPhonesOnly()
     {
-        Scene scene = Host.New();
-        scene.Do("frames 60");
-        // Over six play-and-crash runs on Android, the ad call appears on the third and sixth. On
-        // the OSX editor platform, three crashes show none.
-        bool[] ads = Enumerable.Range(0, 6).Select(i => scene.Do("play", "hit Wall").Contains("Advertisement.Show")).ToArray();
-        Assert.Equal(new[] { false, false, true, false, false, true }, ads);
+        // Over six play-and-crash runs on Android and on iPhone, the ad call appears on the third
+        // and sixth. On the OSX editor platform, six crashes show none.
+        bool[] everyThird = { false, false, true, false, false, true };
+        Assert.Equal(everyThird, AdsOverCrashes(Host.New(), 6));
+        Assert.Equal(everyThird, AdsOverCrashes(Host.New(platform: RuntimePlatform.IPhonePlayer), 6));
 
-        scene = Host.New(platform: RuntimePlatform.OSXEditor);
-        scene.Do("frames 60");
-        Assert.DoesNotContain("Advertisement.Show", scene.Do("play", "hit Wall", "play", "hit Wall", "play", "hit Wall"));
+        Assert.All(AdsOverCrashes(Host.New(platform: RuntimePlatform.OSXEditor), 6), Assert.False);
     }
 
     [Fact]
@@ -91,4 +88,12 @@
         Assert.True(scene.cube.activeSelf);
         Assert.Equal(0, scene.cube.transform.position.x, 3);
     }
+
+    /// <summary>Waits 60 frames, then plays and crashes the given number of times, telling for
+    /// each crash whether its printed output held the ad call.</summary>
+    private static bool[] AdsOverCrashes(Scene scene, int runs)
+    {
+        scene.Do("frames 60");
+        return Enumerable.Range(0, runs).Select(i => scene.Do("play", "hit Wall").Contains("Advertisement.Show")).ToArray();
+    }
 }
